On the print settings screen, each printer is stored per company and template, but choosing another template for a company leaves the old template's printer in the row. Saving then overwrites the new template's printer, and a printer just picked for the old template is lost.

The row should show the printer stored for the chosen company and template, or blank if there is none. Every printer picked should be saved with its own template, and one picked before any template should be kept. Unsaved printers of a deleted template must not return. A blank company name should save as it loads, not fail.

The local config stores one printer per company and template pair. The load loop reads it that way: it takes the company name, cleans it into a key, appends an underscore and the template number, and puts the result in the "本地打印机设置" cell. The save loop builds the same kind of key from whatever the row holds at that moment and writes the printer cell under it. Both loops look at the row only once, at load and at save.

Between those two moments the user can change "对应打印模板" through the lookup, and that is where things go wrong. The lookup is only given its display member, value member and data source. Nothing in the load or in the lookup setup reacts to a new template by fetching the printer that belongs to it, so the row ends up holding a new template next to the previous template's printer.

Take company "1号快递" with printer A stored for T01 and printer B stored for T02. The row loads as T01 with A. The user picks T02, the cell still says A, and the save writes A under "EDB_1号快递_T02". B is gone, although nobody chose to replace it. With the new behaviour the cell turns to B as soon as T02 is picked, and the save writes B back under the same key.

The second example goes the other way. The user first sets printer C for T01 and then switches to T02. Today C is written for T02, while T01 keeps A in the config, so the choice lands on the wrong template. Now C is remembered for T01, the row shows B for T02, and saving stores C under the T01 key and B under the T02 key.

The remedy belongs at the moment the template changes, not at save time. At save time the row no longer says which template the printer was picked for, so any repair there would be a guess. I therefore listen to the view's cell changes once the initial printers are loaded. A printer change is recorded against the pair shown at that instant. A template change looks for a recorded choice first and falls back to the stored config value.

When the new pair has nothing stored, the cell goes blank. Keeping the previous printer would save a click for someone with a single printer, but it would look like a stored setting and silently become one, which is the confusion I want to end. Blank is also what the load gives for such a pair, because the config is read with an empty default.

There is one order of working I must not break. A row may have no template, and the user may pick the printer first and the template second. Today that printer is saved with the template, and it should stay so. A printer picked without a template is held for the company and moves to the first template chosen, ahead of any stored value, because it is the user's latest explicit decision. A row whose template is cleared keeps its cell as it is, and the save goes on skipping rows without a template.

Setting the printer cell from code raises the same change event as a user's choice. If I recorded those too, merely browsing through templates would mark them as chosen and write blank entries for pairs the user never configured. A flag on the session is raised while the code fills the cell, in a try/finally, so only real choices are remembered.

The handler and its state are static and keyed by the GridView. The screen may well create a fresh instance of this class for each call, and an instance handler could not then be detached on a later binding, so handlers would pile up and the save would miss choices held by another object. BindGrid ends any earlier session before it fills the printers and starts a new one afterwards. That means filling the cells at load is not mistaken for a choice, and unsaved choices go away on a reload together with the rest of the list. The entry is also dropped when the view is disposed, so a closed form is not kept alive by the dictionary.

The lookup needs a small addition as well. A grid normally takes an editor's value only when the cell is left, which would leave the old printer on screen right after a pick. Calling PostEditor from the lookup's EditValueChanged pushes the template into the cell at once, so the printer beside it follows while the user is still looking at the row.

A third reader of the key would make the two existing copies of the key rule three, so the rule moves into one method. The copies already differ: the load checks the length before looking at the first character, while the save takes key_printname[0] directly and throws on a blank company name, after the server call has already been made. With one rule, a blank name with T01 gives "_T01" on both sides. For every other name the key text is unchanged, which matters because existing config files depend on it.

On save I write the remembered choices first and the rows second, so the printer on screen wins if the two ever disagree. Written choices are then forgotten, since the config now holds them, while a printer still waiting for a template stays. This still runs when the server reports an error, as the row loop does today, and the messages are untouched. The table passed to the server probably is the one bound to the list, in which case its printer column simply carries the corrected value.

Deleting needs attention because of the new memory. After the server confirms, RemoveTemplatesConfig clears the local entries for that template. A remembered choice for it would put an entry back at the next save, so I discard those choices in every open session right after that call. DeleteTemplateByTemplateNumber receives the same argument, so comparing it with the stored template number is the right match.

A test should bind a view over a small table and pin down both examples above, the switch to a pair with nothing stored, the printer-first order, browsing through a template without leaving an entry for it, a second BindGrid that does not record twice, a save with a blank company name, and a delete followed by a save. Key building deserves its own cases: brackets, a leading digit and an empty name. I also want to try by hand a list sorted on the template column, because the handler relies on the row handle still pointing at the same row while the event runs.

@@ -4,8 +4,10 @@
  * table 1 of that DataSet to the company grid, table 2 to the template lookup and table 3 to the
  * template grid. It also fills each company's printer from a local XML config and marks which
  * templates already have a local .repx file. AddorUpdateConfig writes the same grid back to the
- * server and to the XML config, building the XML key the same way BindGrid reads it, so the two
- * key schemes must change together. Deleting, uploading and image lookups go through
+ * server and to the XML config. Both build the XML key with BuildPrinterKey, which must keep
+ * matching the saved config files. While the company grid is open, a PrinterEditSession remembers
+ * which printer was picked for which template, so the printer cell follows the template cell and
+ * every choice is saved under its own template. Deleting, uploading and image lookups go through
  * WFPUSER_T1818ServerBLL, and their outcome is reported through errorMsg or message boxes.
  */
 using System;
@@ -34,6 +36,18 @@
         //所有操作中的错误信息
         public string errorMsg = "";
 
+        //快递公司列表中与打印机设置有关的列名
+        private const string CompanyColumn = "快递公司名称";
+        private const string TemplateColumn = "对应打印模板";
+        private const string PrinterColumn = "本地打印机设置";
+
+        //本地XML配置中保存打印机的节点名
+        private const string PrinterSection = "打印模板打印机设置";
+
+        // Unsaved printer choices per bound company list. Static, so that a list bound through one
+        // instance of this class can be saved or bound again through another.
+        private static readonly Dictionary<GridView, PrinterEditSession> printerSessions = new Dictionary<GridView, PrinterEditSession>();
+
         /// <summary>
         /// 查询服务器的模板设置
         /// </summary>
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// 绑定模板设置调用处理函数。
+        /// 绑定后，更改某快递公司的对应打印模板时，本地打印机设置会随之切换。
         /// </summary>
         /// <param name="form">当前窗体</param>
         /// <param name="grdExpress">快递公司列表GridControl控件</param>
@@ -87,11 +102,11 @@
                 // The combo editor is registered in the grid's repository before it is assigned to
                 // the printer column.
                 grdExpress.RepositoryItems.Add(cboPrint);
-                grdExpressList.Columns["本地打印机设置"].ColumnEdit = cboPrint;
+                grdExpressList.Columns[PrinterColumn].ColumnEdit = cboPrint;
 
                 grdExpressList.Columns["objid"].Visible = false;
                 grdExpressList.Columns["快递公司编号"].Visible = false;
-                grdExpressList.Columns["快递公司名称"].OptionsColumn.ReadOnly = true;
+                grdExpressList.Columns[CompanyColumn].OptionsColumn.ReadOnly = true;
             }
 
             #region 加载打印机设置
@@ -99,26 +114,23 @@
             // Each printer is stored in the strXml config under the section "打印模板打印机设置", one entry
             // per company and template pair.
             XMLOperating xmloperating = new XMLOperating();
+            // Choices left from an earlier binding of this list are dropped, and the cells filled
+            // below are not taken for choices of the user.
+            EndPrinterSession(grdExpressList);
             //快递公司打印机设置根据模板区分
             for (int i = 0; i < grdExpressList.RowCount; i++)
             {
                 // Rows with no template assigned are skipped, so their printer cell is left as
                 // bound.
-                if (grdExpressList.GetRowCellValue(i, "对应打印模板").ToString() != "")
-                {
-                    // The XML key is built as AddorUpdateConfig writes it: brackets replaced, "EDB_"
-                    // added before a leading digit, then "_" and the template number, e.g. "1号快递"
-                    // with template "T01" reads "EDB_1号快递_T01".
-                    string key_printname = grdExpressList.GetRowCellValue(i, "快递公司名称").ToString().Replace("(", "_").Replace(")", "");
-                    // Characters 48 to 57 are the ASCII digits '0' to '9'. The length check stops
-                    // an empty company name from being indexed.
-                    if (key_printname.Length > 0 && key_printname[0] > 47 && key_printname[0] < 58)
-                    {
-                        key_printname = "EDB_" + key_printname;
-                    }
-                    grdExpressList.SetRowCellValue(i, "本地打印机设置", xmloperating.G_GetXml(strXml, "打印模板打印机设置", key_printname + "_" + grdExpressList.GetRowCellValue(i, "对应打印模板").ToString(), ""));
-                }
-            }
+                string template = CellText(grdExpressList, i, TemplateColumn);
+                if (template != "")
+                {
+                    string key_printname = BuildPrinterKey(CellText(grdExpressList, i, CompanyColumn), template);
+                    grdExpressList.SetRowCellValue(i, PrinterColumn, xmloperating.G_GetXml(strXml, PrinterSection, key_printname, ""));
+                }
+            }
+            // From here on the printer cell follows the template cell.
+            BeginPrinterSession(grdExpressList, strXml);
 
             #endregion
 
@@ -133,7 +145,10 @@
                 rpository.DisplayMember = "模板名称";
                 rpository.ValueMember = "模板编号";
                 rpository.DataSource = ds.Tables[2];
-                grdExpressList.Columns["对应打印模板"].ColumnEdit = rpository;
+                // Posts the picked template at once, so the printer cell changes without the user
+                // having to leave the template cell first.
+                rpository.EditValueChanged += delegate { grdExpressList.PostEditor(); };
+                grdExpressList.Columns[TemplateColumn].ColumnEdit = rpository;
             }
 
             //绑定模板列表
@@ -170,6 +185,7 @@
 
         /// <summary>
         /// 更改保存快递公司对应打印机(本地打印机设置)与模板编号
+        /// 切换模板前为其他模板选择的打印机也一并保存到本地配置
         /// </summary>
         /// <param name="table">打印机与模板对照DataTable</param>
         /// <param name="mbid">当前的默认汇总单模板的编号（物理表行数较少，将读取的数据传过来）</param>
@@ -204,24 +220,17 @@
 
             //保存模板对应的打印机到本地配置文件中
             XMLOperating xmloperating = new XMLOperating();
-            // Runs whether or not the server save reported an error. It writes one XML entry per
-            // row that has a template, using the key scheme BindGrid reads.
+            // Runs whether or not the server save reported an error. Remembered choices go first,
+            // then one XML entry per row that has a template, so the printer on screen wins.
+            WritePendingPrinters(grdExpressList, xmloperating, strXml);
             for (int i = 0; i < grdExpressList.RowCount; i++)
             {
-                if (grdExpressList.GetRowCellValue(i, "对应打印模板").ToString() != "")
-                {
-                    //读取快递公司,去括号
-                    string key_printname = grdExpressList.GetRowCellValue(i, "快递公司名称").ToString().Replace("(", "_").Replace(")", "");
-                    //值以数字打头时前面加EDB_
-                    char prefix = key_printname[0];
-                    // Same digit test as in BindGrid, so a name such as "1号快递" is stored under
-                    // "EDB_1号快递_<template>".
-                    if (prefix > 47 && prefix < 58)
-                    {
-                        key_printname = "EDB_" + key_printname;
-                    }
+                string template = CellText(grdExpressList, i, TemplateColumn);
+                if (template != "")
+                {
                     // The stored value is the row's printer cell as text.
-                    xmloperating.G_WriteXML(strXml, "打印模板打印机设置", key_printname + "_" + grdExpressList.GetRowCellValue(i, "对应打印模板").ToString(), grdExpressList.GetRowCellValue(i, "本地打印机设置").ToString());
+                    string key_printname = BuildPrinterKey(CellText(grdExpressList, i, CompanyColumn), template);
+                    xmloperating.G_WriteXML(strXml, PrinterSection, key_printname, CellText(grdExpressList, i, PrinterColumn));
                 }
             }
 
@@ -261,6 +270,9 @@
                     // Local config entries for the template are removed only after the server has
                     // confirmed the delete.
                     xmloperating.RemoveTemplatesConfig(strTbName);
+                    // Unsaved printers of the template go too, or the next save would write its
+                    // entries back.
+                    DiscardTemplatePrinters(strTbName);
                 }
                 else
                 {
@@ -280,6 +292,137 @@
             // Returns null in every path; callers learn the outcome from errorMsg.
             return null;
         }
+
+        #region 打印机设置随模板切换
+
+        /// <summary>
+        /// 生成本地XML配置中打印机的键名：快递公司名称去括号，数字打头时前面加EDB_，再接模板编号
+        /// </summary>
+        private static string BuildPrinterKey(string company, string template)
+        {
+            // For example, "1号快递" with template "T01" gives "EDB_1号快递_T01".
+            string key_printname = company.Replace("(", "_").Replace(")", "");
+            // Characters 48 to 57 are the ASCII digits '0' to '9'. The length check stops an empty
+            // company name from being indexed.
+            if (key_printname.Length > 0 && key_printname[0] > 47 && key_printname[0] < 58)
+            {
+                key_printname = "EDB_" + key_printname;
+            }
+            return key_printname + "_" + template;
+        }
+
+        /// <summary>
+        /// 读取单元格的文本
+        /// </summary>
+        private static string CellText(GridView view, int rowHandle, string column)
+        {
+            return view.GetRowCellValue(rowHandle, column).ToString();
+        }
+
+        /// <summary>
+        /// 开始记录快递公司列表中的打印机更改
+        /// </summary>
+        private static void BeginPrinterSession(GridView view, string strXml)
+        {
+            printerSessions[view] = new PrinterEditSession(strXml);
+            view.CellValueChanged += ExpressList_CellValueChanged;
+            view.Disposed += ExpressList_Disposed;
+        }
+
+        /// <summary>
+        /// 停止记录，并丢弃未保存的打印机更改
+        /// </summary>
+        private static void EndPrinterSession(GridView view)
+        {
+            view.CellValueChanged -= ExpressList_CellValueChanged;
+            view.Disposed -= ExpressList_Disposed;
+            printerSessions.Remove(view);
+        }
+
+        private static void ExpressList_Disposed(object sender, EventArgs e)
+        {
+            // Without this the static dictionary would keep a closed form's list alive.
+            printerSessions.Remove((GridView)sender);
+        }
+
+        private static void ExpressList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            GridView view = sender as GridView;
+            PrinterEditSession session;
+            // Negative handles are special rows, such as the filter row, and hold no company.
+            if (view == null || e.RowHandle < 0 || !printerSessions.TryGetValue(view, out session))
+                return;
+            // The printer cell is being filled by ShowPrinterForTemplate, not by the user.
+            if (session.Following)
+                return;
+
+            if (e.Column.FieldName == PrinterColumn)
+            {
+                session.Remember(CellText(view, e.RowHandle, CompanyColumn), CellText(view, e.RowHandle, TemplateColumn), CellText(view, e.RowHandle, PrinterColumn));
+            }
+            else if (e.Column.FieldName == TemplateColumn)
+            {
+                ShowPrinterForTemplate(view, e.RowHandle, session);
+            }
+        }
+
+        /// <summary>
+        /// 模板更改后，显示该快递公司与新模板对应的打印机
+        /// </summary>
+        private static void ShowPrinterForTemplate(GridView view, int rowHandle, PrinterEditSession session)
+        {
+            string company = CellText(view, rowHandle, CompanyColumn);
+            string template = CellText(view, rowHandle, TemplateColumn);
+            if (template == "")
+                return;
+
+            session.AssignTemplate(company, template);
+            PrinterChoice choice = session.Find(company, template);
+            session.Following = true;
+            try
+            {
+                // An unsaved choice is newer than the config; a pair with neither shows "".
+                if (choice != null)
+                    view.SetRowCellValue(rowHandle, PrinterColumn, choice.Printer);
+                else
+                    view.SetRowCellValue(rowHandle, PrinterColumn, new XMLOperating().G_GetXml(session.ConfigName, PrinterSection, BuildPrinterKey(company, template), ""));
+            }
+            finally
+            {
+                session.Following = false;
+            }
+        }
+
+        /// <summary>
+        /// 将记录的打印机更改写入本地配置文件
+        /// </summary>
+        private static void WritePendingPrinters(GridView view, XMLOperating xmloperating, string strXml)
+        {
+            PrinterEditSession session;
+            if (!printerSessions.TryGetValue(view, out session))
+                return;
+
+            foreach (PrinterChoice choice in session.Choices)
+            {
+                if (choice.Template != "")
+                    xmloperating.G_WriteXML(strXml, PrinterSection, BuildPrinterKey(choice.Company, choice.Template), choice.Printer);
+            }
+            // Printers still waiting for a template are kept for a later save.
+            session.Choices.RemoveAll(choice => choice.Template != "");
+        }
+
+        /// <summary>
+        /// 丢弃已删除模板的未保存打印机更改
+        /// </summary>
+        private static void DiscardTemplatePrinters(string template)
+        {
+            foreach (PrinterEditSession session in printerSessions.Values)
+            {
+                session.Choices.RemoveAll(choice => choice.Template == template);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 移除行，DataSet.Remove没用，只能自己移除（避免循环移除报错）
@@ -436,5 +579,60 @@
             }
             return imgFile;
         }
+
+        /// <summary>
+        /// 用户为某快递公司的某个模板选择的打印机，尚未选择模板时模板编号为空
+        /// </summary>
+        private class PrinterChoice
+        {
+            public string Company;
+            public string Template;
+            public string Printer;
+        }
+
+        /// <summary>
+        /// 一个快递公司列表中尚未保存的打印机更改
+        /// </summary>
+        private class PrinterEditSession
+        {
+            public readonly string ConfigName;
+            public readonly List<PrinterChoice> Choices = new List<PrinterChoice>();
+            // True while the printer cell is filled from code.
+            public bool Following;
+
+            public PrinterEditSession(string configName)
+            {
+                this.ConfigName = configName;
+            }
+
+            public PrinterChoice Find(string company, string template)
+            {
+                return Choices.Find(choice => choice.Company == company && choice.Template == template);
+            }
+
+            public void Remember(string company, string template, string printer)
+            {
+                PrinterChoice choice = Find(company, template);
+                if (choice == null)
+                {
+                    choice = new PrinterChoice();
+                    choice.Company = company;
+                    choice.Template = template;
+                    Choices.Add(choice);
+                }
+                choice.Printer = printer;
+            }
+
+            // Hands a printer picked before any template to the first template chosen.
+            public void AssignTemplate(string company, string template)
+            {
+                PrinterChoice unassigned = Find(company, "");
+                if (unassigned == null)
+                    return;
+                Choices.Remove(unassigned);
+                if (unassigned.Printer != "")
+                    Remember(company, template, unassigned.Printer);
+            }
+        }
     }
 }
